Entering codes in the goods colour grid is stricter than it should be. An article stored in lower case can never be entered, a colour code is refused for a difference in case or a stray blank, and the duplicate check can confuse the focused row with another. Both codes should be accepted regardless of case and outer blanks, with an exact spelling preferred, a blanks-only entry treated as empty, and the row showing the code as stored. The duplicate check should report any other row holding the same pair, and never the focused row itself.

ValidatEditor answers true when a value is bad and false when it is good, and it treats its two columns by two different rules. For Goods_No it trims the stored number and compares it with the typed value in upper case. For ColorID it trims the stored code and compares it with the typed value exactly as it arrives. Neither branch trims what the user types, so the two columns forgive different things and neither forgives a stray blank.

The Goods_No rule has a worse effect than inconsistency. Only the typed side is upper-cased, so the comparison can succeed only when the stored number has no lower-case letters. If Goods holds 'ab12' and the user types ab12, the loop compares 'ab12' with 'AB12', sets dkExist to true and the value is refused. No spelling gets that article through. With a comparison that ignores case on both sides, the same input matches and the method returns false.

The ColorID branch fails in the opposite direction. With 'R01 ' stored and 'r01' typed, the trimmed 'R01' is compared with 'r01' and refused, even if the query returns the row. The same goes for 'R01' typed with a blank after it. Under the new rule both inputs match, the ColorID cell receives 'R01' and the Color cell receives the trimmed description, as it does today for an exact entry.

I want one rule for both columns, so the comparison belongs in one small private method that takes the query result, the column name and the trimmed code, and returns the matching row or null. The alternative is to repair each loop where it stands, for instance by upper-casing both sides. That leaves two copies of the same decision, which is how they drifted apart. It also makes it awkward to say which row wins when several are returned.

That last question matters because ignoring case can make two stored codes look alike. If DictColor holds both 'R01' and 'r01', typing 'r01' today finds its own row and copies that description. A search that stops at the first case-insensitive hit could return 'R01' instead and attach the wrong colour. So an exact match returns immediately, and a row differing only in case is remembered as a fallback until the loop ends. I use an ordinal comparison that ignores case, because these are codes and the answer should not vary with the workstation's culture.

What gets written back should then be the stored code, not a transformed copy of the typed one. For an article stored as 'AB12 ' and typed as ab12, the row receives AB12, exactly as now. For one stored as 'ab12' it receives ab12, where forcing upper case would put a spelling in the row that the Goods table does not have. ColorID needs the same write-back, since a looser match would otherwise let a variant spelling into the table.

Writing into the focused cell during validation is not a new technique here: the Goods_No branch already does it for its own column. I follow that for ColorID and set the code before the description. It still deserves a manual check in the running grid that the editor does not post the typed text over the stored code afterwards, because that depends on how the caller completes validation.

The trimmed code also has to go into SelectTableDataByID, otherwise a leading blank probably prevents the row from coming back at all. Whether that query itself ignores case is decided outside these lines, most likely by the database collation. If it is case-sensitive, a differently cased entry still yields no rows and is refused as before, so this has to be checked against the real database.

Empty input needs care. In the Goods_No branch an empty result means true, but rows returned for an empty value skip the comparison and give false. I keep both outcomes. A value made only of blanks now reduces to the empty string and follows the same path, whereas today it enters the loop and cannot equal a trimmed number. I pass the value through ConvertService.ConvertToString before trimming, the conversion already used on stored cells, so that I do not introduce a bare Trim on whatever the caller passes.

A successful article match still clears ColorID and Color, even when the user retypes the article already in the row. One could argue for keeping the colour in that case, but the existing comment states the intent plainly and the request is about recognising codes. I leave that alone.

IsRecordExistRow has a separate weakness in how it recognises the focused row. It asks for one matching row, takes that row's position in dtSource.Rows and converts it with GetRowHandle. A row deleted but not yet accepted stays in Rows while the grid no longer shows it, so the two positions drift apart. Suppose the first table row is deleted and the next one, AB12 with R01, is focused at handle 0. Its index is 1, GetRowHandle(1) is not 0, and the method returns false as if the row duplicated itself. Comparing the DataRow from GetDataRow with the match gives true.

Looking at a single match is also not enough. If the row returned happens to be the focused one, a second row with the same pair is never examined and the method says true. Going through every row that DataTable.Select returns for the same filter fixes that: the first match that is not the focused row settles the answer as false. Keeping the filter text means the pair is still matched by the table's own comparison rules. Select returns current rows, so deleted ones do not count as duplicates.

The reference comparison assumes that dtSource is the table behind the grid and not a copy of it. That is probably so, since the present index conversion already presumes matching rows, but the caller should be checked. Base_Dict.cs singles this class out by type, so I keep the class name, the public signature and the sense of the result, where true still means the pair is free. A row being added through the new-item row simply is not among the table's rows yet, so any match found then is a genuine duplicate.

Tests should pin the article stored in lower case, a colour typed in the wrong case and with outer blanks, and two colours differing only in case where the exact one must win. They should also cover an unknown code, which must still give true, and an empty article with and without rows returned. For the duplicate check I want three cases: a focused row below a deleted one, a focused row that is the only match, and a focused row that comes before its duplicate. The comments describing the old comparisons have to change along with the code.

@@ -2,9 +2,9 @@
  * Maintains the colours allowed for each article, where a row pairs an article number (Goods_No)
  * with a colour code (ColorID) and its description (Color). InitGridView loads the module's table,
  * binds it and captions the three columns. For the focused column, ValidatEditor checks a value
- * against the Goods or the DictColor table and writes the normalised article number or the colour
- * description back into the focused row. IsRecordExistRow finds another row with the same article
- * and colour pair. Save passes the DataSet to SaveDataSet.
+ * against the Goods or the DictColor table, ignoring case and outer blanks, and writes the stored
+ * code, and for a colour its description, back into the focused row. IsRecordExistRow finds any
+ * other row with the same article and colour pair. Save passes the DataSet to SaveDataSet.
  */
 using System;
 using System.Data;
@@ -105,6 +105,7 @@
         /// <summary>
         /// Returns true when the value has no match for the focused column and false when it
         /// matches. Columns other than Goods_No and ColorID are not checked and give false.
+        /// Case and outer blanks are ignored, and a match writes the stored code into the row.
         /// </summary>
         bool IDict.ValidatEditor(string value, DevExpress.XtraGrid.Views.Grid.GridView gridView, DataTable dtSource)
         {
@@ -113,7 +114,8 @@
             if (gridView.FocusedColumn.FieldName == "Goods_No")
             {
                 // Goods is queried by Goods_No, and an empty result makes the value fail at once.
-                DataTable dtResult = Torvoza.Fgs.Agent.Generic.SelectTableDataByID("Goods", "Goods_No", "Goods_No", value);
+                string goodsNo = ConvertService.ConvertToString(value).Trim();
+                DataTable dtResult = Torvoza.Fgs.Agent.Generic.SelectTableDataByID("Goods", "Goods_No", "Goods_No", goodsNo);
 
                 if (dtResult.Rows.Count <= 0)
                 {
@@ -121,67 +123,46 @@
                 }
                 else
                 {
-                    // When rows come back but the value is empty, the loop is skipped and the
-                    // method returns false.
-                    if (value != "")
+                    // When rows come back but the value is empty or only blanks, there is nothing
+                    // to match and the method returns false.
+                    if (goodsNo != "")
                     {
-                        foreach (DataRow row in dtResult.Rows)
+                        DataRow drGoods = this.FindCodeRow(dtResult, "Goods_No", goodsNo);
+
+                        if (drGoods == null)
                         {
-                            // Only the stored number is trimmed, while the typed value is
-                            // upper-cased, so typing ab12 matches a stored 'AB12 '. A mismatching
-                            // row leaves the result true unless a later row matches.
-                            if (ConvertService.ConvertToString(row["Goods_No"]).Trim() == value.ToUpper())
-                            {
-                                // On a match, the earlier colour no longer belongs to the row, so
-                                // ColorID and Color are cleared and Goods_No is rewritten in upper
-                                // case before returning false.
-                                dkExist = false;
-
-                                //清空所有颜色
-                                gridView.SetFocusedRowCellValue(gridView.Columns["ColorID"], "");
-                                gridView.SetFocusedRowCellValue(gridView.Columns["Color"], "");
-                                gridView.SetFocusedRowCellValue(gridView.Columns["Goods_No"], value.ToUpper());
-
-                                return false;
-                            }
-                            else
-                            {
-                                dkExist = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            //验证商品颜色
-            if (gridView.FocusedColumn.FieldName == "ColorID")
-            {
-                DataTable dtResult = Torvoza.Fgs.Agent.Generic.SelectTableDataByID("DictColor", "ColorID,Color","ColorID", value);
-
-                if (dtResult.Rows.Count <= 0)
-                {
-                    dkExist = true;
-                }
-                else
-                {
-                    foreach (DataRow row in dtResult.Rows)
-                    {
-                        // Colour codes are compared with only the stored side trimmed and without
-                        // any case change, so 'r01' does not match 'R01'.
-                        if (ConvertService.ConvertToString(row["ColorID"]).Trim() == value)
-                        {
-                            dkExist = false;
-
-                            // The matched colour's trimmed description is copied into the Color
-                            // cell, so it never has to be typed.
-                            gridView.SetFocusedRowCellValue(gridView.Columns["Color"], ConvertService.ConvertToString(row["Color"]).Trim());
-                            return false;
+                            dkExist = true;
                         }
                         else
                         {
-                            dkExist = true;
+                            // On a match, the earlier colour no longer belongs to the row, so
+                            // ColorID and Color are cleared and Goods_No is rewritten as stored.
+                            //清空所有颜色
+                            gridView.SetFocusedRowCellValue(gridView.Columns["ColorID"], "");
+                            gridView.SetFocusedRowCellValue(gridView.Columns["Color"], "");
+                            gridView.SetFocusedRowCellValue(gridView.Columns["Goods_No"], ConvertService.ConvertToString(drGoods["Goods_No"]).Trim());
                         }
                     }
+                }
+            }
+
+            //验证商品颜色
+            if (gridView.FocusedColumn.FieldName == "ColorID")
+            {
+                string colorID = ConvertService.ConvertToString(value).Trim();
+                DataTable dtResult = Torvoza.Fgs.Agent.Generic.SelectTableDataByID("DictColor", "ColorID,Color","ColorID", colorID);
+                DataRow drColor = this.FindCodeRow(dtResult, "ColorID", colorID);
+
+                if (drColor == null)
+                {
+                    dkExist = true;
+                }
+                else
+                {
+                    // The code is rewritten as stored, so typing r01 leaves 'R01' in the row. The
+                    // trimmed description is copied into the Color cell and never has to be typed.
+                    gridView.SetFocusedRowCellValue(gridView.Columns["ColorID"], ConvertService.ConvertToString(drColor["ColorID"]).Trim());
+                    gridView.SetFocusedRowCellValue(gridView.Columns["Color"], ConvertService.ConvertToString(drColor["Color"]).Trim());
                 }
             }
 
@@ -205,6 +186,33 @@
         #endregion
 
         /// <summary>
+        /// 按编号查找数据行，忽略大小写和首尾空格，拼写完全一致的行优先
+        /// </summary>
+        /// <param name="dtResult">查询结果</param>
+        /// <param name="fieldName">编号字段</param>
+        /// <param name="code">已去除首尾空格的编号</param>
+        /// <returns>没有匹配时返回null</returns>
+        private DataRow FindCodeRow(DataTable dtResult, string fieldName, string code)
+        {
+            DataRow drSimilar = null;
+
+            foreach (DataRow row in dtResult.Rows)
+            {
+                string stored = ConvertService.ConvertToString(row[fieldName]).Trim();
+
+                if (stored == code) return row;
+
+                // The first row that differs only in case is used when no exact one follows.
+                if (drSimilar == null && string.Equals(stored, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    drSimilar = row;
+                }
+            }
+
+            return drSimilar;
+        }
+
+        /// <summary>
         /// 绑定颜色组别
         /// </summary>
         /// <param name="ricbColorGroup"></param>
@@ -231,24 +239,22 @@
         public bool IsRecordExistRow(DataTable dtSource, string goodsID, string colorID, DevExpress.XtraGrid.Views.Grid.GridView gridView)
         {
             // Returns false only when a row with the same trimmed Goods_No and ColorID exists and
-            // is not the focused row. No match, or a match that is the focused row itself, gives
+            // is not the focused row. No match, or no match besides the focused row itself, gives
             // true.
             bool blank = true;
 
             //验证是否已存在相同的货号和
-            DataRow drGoods = Torvoza.Common.GenericCommon.GetDataRowByDataTableSelect(dtSource, "Goods_No='" + goodsID.Trim() + "' AND ColorID='" + colorID.Trim() + "'");
-            if (drGoods != null)
-            {
-                // The matched row's index in the table is turned into a grid row handle, so it can
-                // be compared with FocusedRowHandle.
-                int index = dtSource.Rows.IndexOf(drGoods);
-
-                if (gridView.GetRowHandle(index) == gridView.FocusedRowHandle) blank = true;
-                else blank = false;
-            }
-            else
-            {
-                blank = true;
+            DataRow drFocused = gridView.GetDataRow(gridView.FocusedRowHandle);
+            DataRow[] drMatches = dtSource.Select("Goods_No='" + goodsID.Trim() + "' AND ColorID='" + colorID.Trim() + "'");
+            foreach (DataRow row in drMatches)
+            {
+                // The rows themselves are compared, because deleted rows still count in the table's
+                // index but no longer in the grid's.
+                if (row != drFocused)
+                {
+                    blank = false;
+                    break;
+                }
             }          
 
             return blank;
